Claiming an achievement marks it as rewarded before the server has answered, so a screen cannot tell a reward that has arrived from one still being requested. Loading saved state during that wait can also clear the mark, and a successful reply does not bring it back, leaving a paid-out achievement looking unclaimed.

Achievement should expose a read-only IsClaimPending that is true until every claim sent has been answered, and already settled when the caller's callback runs. While a claim is pending, loaded state must leave the achievement rewarded, and therefore complete. Failed claims still revert as today.

Claim sets IsRewarded to true and then calls NinjumpAPI.RewardAchievement. The reply handler touches the flag in one case only: when rewards is null and the message does not contain "already been claimed", it sets IsRewarded back to false. During the wait the achievement therefore looks exactly like one whose reward has been received. Nothing on the object says that an answer is still outstanding, so a screen that wants to show a waiting state has to keep track of it on its own.

The same gap causes a wrong result when saved state is loaded in the middle of a claim. SetDataAndStatus assigns IsRewarded straight from its argument, and state saved before the claim went through carries false. The handler assumes the optimistic true is still in place, so on success it writes nothing. Take a claim, then a load with isCompleted true and isRewarded false, then a reply with one reward. Today IsRewarded goes true, then false, and stays false although the reward came. With the new lines it stays true through the load, IsClaimPending goes from true to false on the reply, and IsRewarded ends true.

I considered having the handler simply set IsRewarded to true on success. That would repair the final value, but the achievement would still look unclaimed between the load and the reply, and a screen still could not show that a request is running. AchievementsManager also recalculates achievements that are neither complete nor rewarded, so a flag that drops out for a while can probably let one back into that pass. Knowing that a claim is pending answers both needs, so I put the state on the achievement and let the load consult it.

I keep the pending state as a count rather than a bool. Nothing in Claim stops a second call while the first is waiting, and each call sends its own request. With a bool, the first reply would report that nothing is pending while the second is still out. With a count, two claims give 2, the first reply gives 1 and IsClaimPending remains true, and the second gives 0. I leave the sending itself alone: a repeated claim still goes out as it does now, and each caller still gets its own reply.

Order matters inside Claim. The count goes up before the request is made, so a reply delivered immediately is still balanced. It goes down first thing in the handler, before the revert and before the caller's callback, so a callback that refreshes a button reads settled values for both IsRewarded and IsClaimPending. This relies on the API invoking its handler exactly once per request, including when the connection fails. That is probably so, since the existing revert depends on the handler being called too, but it should be checked.

On the loading side I raise the isRewarded argument to true when a claim is pending, ahead of the existing assignments. IsRewarded and IsComplete then follow the rule already there, that a rewarded achievement is complete. The visible consequence is that a load with both flags false during a claim now gives true and true, where today it gives false and false. If that claim then fails, IsRewarded returns to false while IsComplete stays true. I accept that, because a claim is presumably only made on something already completed locally.

Failure otherwise behaves as before. A claim followed by a load with isRewarded false and a reply of null with "timeout" ends with IsRewarded false under both versions; the difference is only that it reads true until the reply comes. A load that says true followed by such a reply also still ends false, because the reply decides. With no claim pending, the load assigns exactly what it is given, and the test calls first.Claim() and its bool callback form compile unchanged.

A test should hold the reply back, check that IsClaimPending is true, load a false rewarded flag, and check that the achievement still reads rewarded and complete. It should then deliver rewards and check from within the callback that IsClaimPending is false and IsRewarded is true. A second case should deliver null with an unrelated message and expect the revert, a third should overlap two claims, and a last one should load false with nothing pending and expect false.

@@ -2,8 +2,9 @@
  * Achievement is a Challenge read from a keyed document that adds an achievement id and level. Its
  * per-key progress is refreshed from a finished race through AchievementStats, which computes and
  * merges each condition property's value, and the status is then recomputed from those stored
- * values. Claiming sends a request through NinjumpAPI and adjusts IsRewarded from the reply.
- * SetDataAndStatus loads saved progress and flags from a document.
+ * values. Claiming sends a request through NinjumpAPI and adjusts IsRewarded from the reply;
+ * IsClaimPending tells whether a reply is still awaited. SetDataAndStatus loads saved progress and
+ * flags from a document, without undoing a claim that is still pending.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,17 @@
 	public string AchievementId { get { return GetString("aid"); } }
 	
 	public int AchievementLevel { get { return GetInt("al"); } }
+	
+	/// <summary>
+	/// True from the moment a claim is sent until its reply arrives. IsRewarded is already true
+	/// during that time, so this tells a reward still being requested from one that is settled.
+	/// With several claims under way it stays true until the last of them is answered.
+	/// </summary>
+	public bool IsClaimPending { get { return _PendingClaims > 0; } }
+	
+	// Claims sent whose reply has not arrived yet. A count and not a flag, because Claim can be
+	// called again before the first reply is in.
+	private int _PendingClaims = 0;
 	
 	/// <summary>
 	/// True as soon as one condition property is outside AchievementStats.NOT_RACE_PROPERTIES, so
@@ -49,11 +61,14 @@
         // Marked as rewarded locally before the request is sent, and reverted in the callback
         // if no rewards come back, unless the server says it has already been claimed.
         IsRewarded = true;
+        // Counted before the request is made, so a reply that comes at once is still balanced.
+        _PendingClaims++;
         NinjumpAPI.RewardAchievement(this.Id, (List<RewardItem> rewards, string message) =>
         {
+            _PendingClaims--;
             if (rewards == null && (message == null || !message.Contains("already been claimed"))) IsRewarded = false;
-            // The caller's callback runs after the flag is settled and receives the server's
-            // rewards and message unchanged.
+            // The caller's callback runs after the flag and this claim's pending state are settled
+            // and receives the server's rewards and message unchanged.
             if (callback != null) callback(rewards, message);
         });
     }
@@ -74,8 +89,19 @@
     {
         return String.Format("[Achievements] " + base.ToString());
     }
+    /// <summary>
+    /// Replaces the stored progress and flags with saved ones. While a claim is pending the
+    /// achievement stays rewarded whatever isRewarded says, and the claim's reply decides.
+    /// </summary>
     public void SetDataAndStatus(string data, bool isCompleted, bool isRewarded, float completionPercentage)
     {
+        // The saved flag may be older than the claim, and a successful reply does not set
+        // IsRewarded again, so a false loaded here would otherwise stick.
+        if (IsClaimPending)
+        {
+            isRewarded = true;
+        }
+
         DataStr = data;
         IsRewarded = isRewarded;
         // A rewarded achievement is always treated as complete, whatever the completed flag says.
